While the user drags a selection band over the list, the items that become selected lag behind the band on screen. Each mouse move picks items using the rectangle from the previous redraw, and the first move of a drag uses one left over from before that drag began. If the pointer makes a long last jump and the button is released, items the band visibly covers can stay unselected. The selection after every move should match the band drawn for that move, from the first move onward. The band's appearance and its limits at the list's edges should stay as they are.

The band rectangle has two consumers: the drawing code and the hit test that decides which items are covered. Today only `OnRender` produces it. It takes the start point and the current mouse position, clamps the end point and assigns `_draggedRect`. The mouse-move handler calls `InvalidateVisual` and then immediately `UpdateSelection`. `InvalidateVisual` only schedules a render, so `OnRender` has not run by the time the selection is computed. The existing comment in `OnRender` says as much: each selection update uses the rectangle from the previous render.

Take a concrete drag on a list with rows 20 pixels tall starting at y = 0, and an adorner large enough that nothing is clamped. The press is at (20,30), the first move goes to (60,50) and the second to (60,110). On the second move the present lines hit-test the rectangle from (20,30) to (60,50), which touches the rows spanning 20 to 60. The render that follows draws the band down to y = 110, across rows as far as the one spanning 100 to 120. If the button goes up there, the lower rows are drawn as covered and yet were never considered for selection.

The first move is worse, because its rectangle does not belong to the drag at all. Outside a drag, `OnRender` builds the rectangle from two default points, so `_draggedRect` sits at (0,0) with no size. Nothing in the button-down handler changes that. With the same press and first move, the hit test runs on that empty rectangle at the corner instead of on (20,30) to (60,50). Whatever the press has just selected is therefore judged against the wrong area, which probably shows as a brief flicker until the next move arrives.

The root cause is that state is computed inside a drawing callback and then read by input code that runs earlier. So I want the rectangle worked out in the move handler, before anything reads it, with `OnRender` reduced to drawing what is stored. The calculation goes into a small method, `UpdateDraggedRect`, next to `UpdateDraggedItems`. With that in place, the second move in the example stores (20,30) to (60,110), and both the hit test and the later render use those same values.

I considered keeping the calculation in `OnRender` and calling `UpdateSelection` from there. That would put the two in step, but it would change item selection during a render pass, which can invalidate other visuals while layout and rendering are under way. It would also tie selection to every redraw, whatever caused it. Postponing the selection through the dispatcher until after the render is another route, but it adds timing to reason about and could let a selection update run after the drag has ended. Computing the value up front is simpler and keeps everything in one handler.

Order inside the move handler matters. Capture and edge scrolling stay first, then the rectangle is refreshed, then the redraw is requested and the selection computed. I keep the scroll ahead of the rectangle because the handler already scrolls before it redraws. Scroll commands probably take effect in a later layout pass, so rows that shift because of a scroll may still be picked up only on the next move. That is a separate matter from the stale rectangle, and I leave it alone.

Once `OnRender` no longer recomputes anything, an old rectangle can survive from one drag to the next. If something triggers a render between the press and the first move, the flag already says a drag is in progress and the previous band would flash up. So the button-down handler has to reset `_draggedRect` to a zero-size rectangle at the new start point. `OnRender` also has to return early when no drag is active, because that is now what clears the band when a redraw is requested after the drag.

The clamping has to move over intact. Only the end point is limited to the adorner's bounds, on all four sides. A start of (20,30) with the mouse at (-5,200) and a height of 150 gives (0,30) to (20,150) under the present lines, and the new method gives the same. The rule that a band with only one non-zero side is still drawn as a line stays in `OnRender`, with the same brush and pen.

One small difference follows from drawing the stored value. A render that happens mid-drag without a mouse move, say because the list is resized, now repeats the last band instead of reading the pointer again. The next move corrects it. I accept that, since it keeps the picture and the selection in agreement, which is the purpose here. I also don't add a selection pass on button release, because a plain click without movement would then go through band selection too.

A test should pin down three things. After a single move from the press point, the selected items are those under the rectangle from the press to that move. After one long jump and a release, every row the band reached is selected. After a finished drag, a new press followed by a forced redraw shows no band from the earlier one. A check with the pointer outside the bounds should confirm that the clamped rectangle is the one used for selection.

@@ -38,6 +38,10 @@
 
         private bool _isDragging = false;
         private Point _startPoint = new Point();
+        /// <summary>
+        /// Band of the current drag in adorner coordinates. It is reset at mouse down and brought up
+        /// to date on every mouse move, before both the redraw and the selection update that use it.
+        /// </summary>
         private Rect _draggedRect = Rect.Empty;
         /// <summary>
         /// Containers that were selected before the drag began and should survive it. This is
@@ -215,10 +219,108 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // When not dragging, start and end are both (0,0). The empty rectangle that results
-            // draws nothing, which is how InvalidateVisual clears the band after a drag.
-            Point start = this._isDragging ? this._startPoint : new Point();
-            Point end = this._isDragging ? Mouse.GetPosition(this) : new Point();
+            // When not dragging, nothing is drawn, which is how InvalidateVisual clears the band
+            // after a drag.
+            if (!this._isDragging)
+                return;
+
+            // A zero-width or zero-height band still draws as a line, as long as one side is
+            // non-zero.
+            if (_draggedRect.Width > 0 || _draggedRect.Height > 0)
+            {
+                drawingContext.DrawRectangle(this.FillBrush, this.StrokePen, this._draggedRect);
+            }
+        }
+
+        #region Event Handlers
+        
+        private void HandlerElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.CanDragAndSelect)
+            {
+                // The event is not marked handled, so the ListBox still processes the click, for
+                // example to select the item under the pointer.
+                this._isDragging = true;
+                this._startPoint = Mouse.GetPosition(this);
+                // Drop the band of the previous drag, so a render before the first move cannot show it.
+                this._draggedRect = new Rect(this._startPoint, this._startPoint);
+                this.UpdateSelectedItems();
+            }
+        }
+
+        private void HandlerElement_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._isDragging)
+            {
+                // Marking the move handled keeps it from reaching the list and its items during a
+                // drag. Capture keeps moves arriving once the pointer leaves the list, so edge
+                // scrolling continues.
+                e.Handled = true;
+                Mouse.Capture(this._HandlerElement);
+                this.ScrollDraggedRegion();
+                // Rendering happens after InvalidateVisual returns, so the rectangle has to be
+                // current before the selection is computed from it.
+                this.UpdateDraggedRect();
+                this.InvalidateVisual();
+                this.UpdateSelection();
+            }
+        }
+
+        private void HandlerElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this._isDragging)
+            {
+                // The flag is cleared before releasing capture, so the LostMouseCapture that
+                // follows finds no drag in progress and does nothing.
+                this._isDragging = false;
+                this.InvalidateVisual();
+                Mouse.Capture(null);
+            }
+        }
+
+        private void HandlerElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this._isDragging)
+            {
+                this._isDragging = false;
+                this.InvalidateVisual();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// With Ctrl or Shift held, the containers of the current selection become the baseline.
+        /// Otherwise the selection is cleared, so the drag selects only what it covers.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            this._selectedItems.Clear();
+            if (Keyboard.IsKeyDown(Key.LeftCtrl)
+                || Keyboard.IsKeyDown(Key.LeftShift)
+                || Keyboard.IsKeyDown(Key.RightCtrl)
+                || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                for (int i = 0; i < this._ListElement.SelectedItems.Count; i++)
+                {
+                    this._selectedItems.Add(this._ListElement.ItemContainerGenerator.ContainerFromItem(this._ListElement.SelectedItems[i]));
+                }
+            }
+            else
+            {
+                this._ListElement.UnselectAll();
+            }
+        }
+        
+        /// <summary>
+        /// Spans the band from the start point to the current mouse position. OnRender draws this
+        /// rectangle and UpdateDraggedItems uses it as the hit-test area.
+        /// </summary>
+        private void UpdateDraggedRect()
+        {
+            Point end = Mouse.GetPosition(this);
 
             // Only the end point is clamped to the adorner's bounds. For example, start (20,30)
             // with the mouse at (-5,200) and ActualHeight 150 gives the rectangle (0,30)-(20,150).
@@ -231,95 +333,9 @@
             if (end.Y > this.ActualHeight)
                 end.Y = this.ActualHeight;
 
-            // This rectangle is also the hit-test area for UpdateDraggedItems. Because rendering
-            // happens after InvalidateVisual returns, each selection update uses the rectangle
-            // from the previous render.
-            this._draggedRect = new Rect(start, end);
-            // A zero-width or zero-height band still draws as a line, as long as one side is
-            // non-zero.
-            if (_draggedRect.Width > 0 || _draggedRect.Height > 0)
-            {
-                drawingContext.DrawRectangle(this.FillBrush, this.StrokePen, this._draggedRect);
-            }
-        }
-
-        #region Event Handlers
-        
-        private void HandlerElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (this.CanDragAndSelect)
-            {
-                // The event is not marked handled, so the ListBox still processes the click, for
-                // example to select the item under the pointer.
-                this._isDragging = true;
-                this._startPoint = Mouse.GetPosition(this);
-                this.UpdateSelectedItems();
-            }
-        }
-
-        private void HandlerElement_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (this._isDragging)
-            {
-                // Marking the move handled keeps it from reaching the list and its items during a
-                // drag. Capture keeps moves arriving once the pointer leaves the list, so edge
-                // scrolling continues.
-                e.Handled = true;
-                Mouse.Capture(this._HandlerElement);
-                this.ScrollDraggedRegion();
-                this.InvalidateVisual();
-                this.UpdateSelection();
-            }
-        }
-
-        private void HandlerElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (this._isDragging)
-            {
-                // The flag is cleared before releasing capture, so the LostMouseCapture that
-                // follows finds no drag in progress and does nothing.
-                this._isDragging = false;
-                this.InvalidateVisual();
-                Mouse.Capture(null);
-            }
-        }
-
-        private void HandlerElement_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            if (this._isDragging)
-            {
-                this._isDragging = false;
-                this.InvalidateVisual();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// With Ctrl or Shift held, the containers of the current selection become the baseline.
-        /// Otherwise the selection is cleared, so the drag selects only what it covers.
-        /// </summary>
-        private void UpdateSelectedItems()
-        {
-            this._selectedItems.Clear();
-            if (Keyboard.IsKeyDown(Key.LeftCtrl)
-                || Keyboard.IsKeyDown(Key.LeftShift)
-                || Keyboard.IsKeyDown(Key.RightCtrl)
-                || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                for (int i = 0; i < this._ListElement.SelectedItems.Count; i++)
-                {
-                    this._selectedItems.Add(this._ListElement.ItemContainerGenerator.ContainerFromItem(this._ListElement.SelectedItems[i]));
-                }
-            }
-            else
-            {
-                this._ListElement.UnselectAll();
-            }
-        }
-        
+            this._draggedRect = new Rect(this._startPoint, end);
+        }
+
         private void UpdateDraggedItems()
         {
             this._draggedItems.Clear();
